The intro test mixes its inputs in a fixed way. The first press on the running character is a touch, and every later one (the click ahead to make it leave, the click above to make it get up, the click ahead of the door character) is a mouse click. So the test never drives the whole intro from start to end with a single input style. A touch-only device is never checked past the first tap, and a mouse-only desktop is never checked at the first press. The intro test should run once with mouse input only and once with touch input only, and keep all of its current checks in both runs.

Today the intro test, `Job13_TheRunnerTurnsLeavesHitsTheWallGetsUpAndAfterTwoLeavesTheDoorCharacterEndsTheIntro`, starts by calling `Host.Touch` with `TouchPhase.Began` on the runner's screen rect centre. It steps once, asserts `runner.IsBusy`, and sends `TouchPhase.Ended` at the same place. Every later interaction goes through the `Click` helper. That helper is mouse-only: it moves the mouse, presses button 0, steps 0.1 s, releases, and steps 0.1 s again. Input handling in the game is probably shared between mouse and touch, but the test never shows this. No run covers a tap ahead of the runner, a tap above the lying runner, or a tap ahead of the door character. No run covers a mouse press on the runner at the start either.

The gap matters because the two paths are easy to break apart. A handler could read only the mouse button for "click ahead" and only touches for "press on the character". With the current mix of inputs, that handler would still pass. I want every step of the intro to be exercised once with each kind of input, and I want the existing assertions to hold in both runs.

The simplest way is to make the test a `[Theory]` with a `bool touch` parameter and `[InlineData(false)]` and `[InlineData(true)]`. I could copy the test body into a second method. But it is long and full of carefully ordered waits, so a copy would drift from the original the first time someone edits one of them. A parameter keeps a single body. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new `using` is needed.

The input itself belongs in the helpers. I split the gesture into `Press(Vector2 at, bool touch)` and `Release(Vector2 at, bool touch)`. With touch, `Press` sends finger 0 with `TouchPhase.Began` at `at`, and `Release` sends `TouchPhase.Ended` at `at`. With the mouse, `Press` moves the mouse to `at` and presses button 0, and `Release` releases button 0. The mouse `Release` ignores `at` because the mouse stays where `Press` put it, the same as in today's `Click`. `Click` becomes `Press`, one 0.1 s step, `Release`, and another 0.1 s step.

The split is needed, and not only a `touch` flag on `Click`, because the first interaction is not a full click. The test asserts `IsBusy` between the press and the release. So the opening now reads `Press(runner.screenRect.center, touch)`, `Host.Step(0.1f)`, the busy assert, then `Release(runner.screenRect.center, touch)`. The touch run does exactly what the code does today.

`Click` gets a default of `touch = false`. That way any call that passes only a position keeps the mouse behaviour it has now. Take `Click(new Vector2(10, 20))` as an example. Today it calls `MoveMouse((10, 20))`, `PressMouse(0)`, `Step(0.1f)`, `ReleaseMouse(0)`, `Step(0.1f)`. After the change, the same call runs the same five calls in the same order, because `Press` and `Release` with `touch` false expand back into them. `Click(new Vector2(10, 20), true)` instead gives `Touch(0, (10, 20), Began)`, `Step(0.1f)`, `Touch(0, (10, 20), Ended)`, `Step(0.1f)`. Either way the gesture takes 0.2 s of game time. So the `Until` budgets and the `TestGame.Steps(2, 0.1f)` pauses in the test mean the same thing in both runs.

Inside the intro test, the four `Click` calls pass `touch` on. These are the click ahead of the runner at the top of each leave, the click above the lying runner, the click ahead of it once it stands at `anim-side`, and the click ahead of the door character. The geometry does not change. `Ahead` still picks the point halfway between the character's screen rect and the screen edge it faces, and the get-up click still targets halfway between the rect's top and the screen top. Only the way the point is delivered changes.

Several comments become wrong or too narrow and need fixing. The comment inside `Click` speaks of "the button" being held. It now covers a button or a finger, and it should also say that both runs take two steps. The comment before the first interaction says "A touch on the runner". It should say that a press, by mouse or touch, makes the runner busy. The comments that say "a click above" and "a click ahead" stay correct for the mouse run. For the touch run I change them to "click or tap", so they still describe what happens. I also add a short note above the test saying that it runs once per input kind.

Edge cases: in the touch run the mouse is never moved. That is fine, because nothing in the test reads the mouse position. In the mouse run no finger is ever down, so any leftover touch state cannot affect the outcome. Each `InlineData` case is a separate xUnit invocation. It calls `Scene(...)` again and builds fresh prefabs, so the two runs share no objects.

If the game's mouse path does not make the runner busy on the frame of the press, the `false` case will fail at the first `Assert.True(runner.IsBusy)`. That is exactly the kind of split this test is meant to expose. I do not relax the assert to suit either path.

What the new test should pin down is the full chain for both inputs. That means the runner is busy right after the press, turns to face right, and reaches `anim-lie` at the x where the camera locked, twice. It also means the door character takes over and its final click or tap moves the sub-scene FSM to `intro.nextScene` with `GameScene.lastSceneDirection` equal to `Direction.Left`. All of these assertions stay as they are, with no check dropped or loosened.

The other tests keep calling `Click` with a position only or not at all. Since the default is `false`, their behaviour is unchanged. `Until` and `Ahead` are untouched.

@@ -25,14 +25,30 @@
         Assert.True(done());
     }
 
-    static void Click(Vector2 at)
+    static void Press(Vector2 at, bool touch)
     {
-        Host.MoveMouse(at);
-        Host.PressMouse(0);
+        if (touch) Host.Touch(0, at, TouchPhase.Began);
+        else
+        {
+            Host.MoveMouse(at);
+            Host.PressMouse(0);
+        }
+    }
+
+    static void Release(Vector2 at, bool touch)
+    {
+        // The mouse stays where Press moved it, so only a touch needs the position again.
+        if (touch) Host.Touch(0, at, TouchPhase.Ended);
+        else Host.ReleaseMouse(0);
+    }
+
+    static void Click(Vector2 at, bool touch = false)
+    {
+        Press(at, touch);
         Host.Step(0.1f);
-        Host.ReleaseMouse(0);
-        // The button is held for one step and released for one, so both down and up frames are
-        // seen.
+        Release(at, touch);
+        // The button or finger is held for one step and released for one, so both down and up
+        // frames are seen. Mouse and touch alike take two steps.
         Host.Step(0.1f);
     }
 
@@ -109,8 +125,11 @@
         Assert.False(done);
     }
 
-    [Fact]
-    public void Job13_TheRunnerTurnsLeavesHitsTheWallGetsUpAndAfterTwoLeavesTheDoorCharacterEndsTheIntro()
+    // The whole intro is driven once by mouse only and once by touch only.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job13_TheRunnerTurnsLeavesHitsTheWallGetsUpAndAfterTwoLeavesTheDoorCharacterEndsTheIntro(bool touch)
     {
         var names = "run-loop-run run-turn-run run-turn-run-lockcamera run-hitwall-lie lie lie-getup-side side side-turn-side side-leave-walk walk-speedup-run door-walk walk-loop-walk";
         // Run and walk anims move -40 px (0.5 unit) a frame and turn anims flip. The lockcamera
@@ -138,16 +157,17 @@
         Assert.Equal("anim-run-loop-run", runner.currentAction);
         Assert.Same(runner.transform, GameScene.mainCamera.followTarget);
 
-        // A touch on the runner makes it busy at once. The turn is awaited after the touch ends.
-        Host.Touch(0, runner.screenRect.center, TouchPhase.Began);
+        // A press on the runner, by mouse or touch, makes it busy at once. The turn is awaited
+        // after the press ends.
+        Press(runner.screenRect.center, touch);
         Host.Step(0.1f);
         Assert.True(runner.IsBusy);
-        Host.Touch(0, runner.screenRect.center, TouchPhase.Ended);
+        Release(runner.screenRect.center, touch);
         Until(() => runner.lookDir == Direction.Right);
         for (int leave = 1; leave <= 2; leave++)
         {
             TestGame.Steps(2, 0.1f);
-            Click(Ahead(runner));
+            Click(Ahead(runner), touch);
             // The runner's run ends in the lockcamera event, which drops the follow target.
             Until(() => !GameScene.mainCamera.followTarget);
             var locked = GameScene.mainCamera.transform.position.x;
@@ -157,17 +177,17 @@
             if (leave == 2) break;
             TestGame.Steps(2, 0.1f);
             var r = runner.screenRect;
-            // A click above the lying runner makes it get up to "anim-side".
-            Click(new Vector2(r.center.x, (r.yMax + Screen.height) / 2));
+            // A click or tap above the lying runner makes it get up to "anim-side".
+            Click(new Vector2(r.center.x, (r.yMax + Screen.height) / 2), touch);
             Until(() => runner.currentAction == "anim-side");
             TestGame.Steps(2, 0.1f);
-            Click(Ahead(runner));
+            Click(Ahead(runner), touch);
             Until(() => runner.currentAction == "anim-run-loop-run" && !runner.IsBusy);
         }
-        // After the second leave the door character takes over, and a click ahead of it ends the
-        // intro.
+        // After the second leave the door character takes over, and a click or tap ahead of it
+        // ends the intro.
         Until(() => door.currentAction == "anim-run-loop-run" && !door.IsBusy);
-        Click(Ahead(door));
+        Click(Ahead(door), touch);
         Until(() => fsm.currentState == intro.nextScene);
         Assert.Equal(Direction.Left, GameScene.lastSceneDirection);
     }
